The stress-test database always comes out with the same fixed mix: the same random seed, about 85% tangible classes, a 10% disposal roll, a 5% capital-addition roll on active assets, and a save every 2000 rows. None of this can be changed without editing code. That makes it impossible to load-test other shapes of data, such as a disposal-heavy year end or an all-tangible register, or to compare a few independent seeds. Callers should be able to supply these settings. Bad values should be rejected before anything is deleted, and the existing call with only a path and count must build exactly the same database as today.

Seed draws every asset from a single `Random` built with the literal 42. Three proportions are written inline as comparisons against `rng.Next(100)`. The class pick uses `< 85`. The disposal roll uses `< 10`. The addition roll on an active asset uses `< 5`. The flush check is `i % 2000 == 0`. The summary promises a realistic mix that stays comparable across builds. Reproducibility is worth keeping, but it is the only thing a caller gets. Anyone who wants a second seed, or a different disposal share to see how the disposal paths of the program behave under load, has to change code.

I will add an optional settings object as a trailing parameter after `clientName`. It is an immutable record whose init-only properties default to today's literals: seed 42, tangible share 85, disposal 10, addition 5, batch size 2000. A shared default instance stands in when the argument is null. Because the parameter comes last and is optional, a call that passes only a path and a count, or those plus a client name, binds exactly as before. One existing call builds a 300-asset file, and another expects a count of 0 to throw `ArgumentOutOfRangeException`. Both keep working, and the count check stays the first statement, so the 0 case still fails on `count`.

I considered two alternatives. Separate optional parameters would push the signature to seven or eight positional arguments, several of them ints that are easy to swap. A second overload would need its own body or forwarding, and adds a call-resolution question for no gain. A record with named init properties lets a caller write just the one setting that differs. Keeping the defaults on the type also keeps the "standard set" defined in one place.

Validation goes right after the count check, before `File.Delete`. That way a bad profile never destroys an existing file. Each percentage must lie between 0 and 100 inclusive. A small private helper throws `ArgumentOutOfRangeException` naming `profile` and the offending property. The batch size must be at least 1, because `i % 0` would throw `DivideByZeroException` in the middle of seeding, after the old file is already gone.

The important constraint is the draw order. The comment above the generator says every value comes from one generator in a fixed order. So I keep every `rng.Next(100)` call exactly where it is and only change the number it is compared against. Under the default profile the comparisons are `< 85`, `< 10` and `< 5` again, the seed is 42 again, and the sequence of draws is identical. Every asset, disposal and addition in the default database therefore comes out the same.

Take the class pick for one roll of 90. With the default profile, 90 is not below 85, so an intangible class is chosen, as it is now. With a tangible share of 100, 90 is below 100, so a tangible class is chosen. The roll is still consumed and the following `tangible[rng.Next(tangible.Count)]` draw still happens. Shares of 0 and 100 fall out naturally: `< 0` is never true and `< 100` always is. The current comment says both class lists must be non-empty, which stops being true. A list is indexed only when its side of the roll can win, so an all-tangible profile works even if the intangible list is empty. I will reword that comment to match. An empty list whose share is above zero still fails at the indexer, as today. I leave that alone rather than change the exception a caller sees.

The disposal comment claims "at most about one in ten". The addition comments say "5%" and "can fall below 5%". These become statements about the configured share, with the default noted in brackets. The disposal condition keeps its shape, `rng.Next(100) < p.DisposalPct && disposal <= today`, so the roll is still drawn before the date test for every asset. One consequence is worth noting. Because the addition roll is drawn only for assets that are not disposed, a different disposal share changes how many draws each asset consumes. Every later asset then differs from the default set. That is expected, and the seed comment already warns that altering draws shifts everything after them.

Batching changes only the modulus. Take the count of 4500 from the closing comment. With the default batch size it still saves at 2000 and 4000 and leaves 500 for the final `SaveChanges`. With a batch size of 1000 it saves at 1000, 2000, 3000 and 4000, and the final call writes 500. With a batch size larger than the count, no save happens inside the loop, and the whole set is written by the final call while the tracker holds all of it. That is the caller's choice. I will reword the closing comment to say its example uses the default batch size. The header comment at the top describes "one fixed-seed random generator". I will update it to say the seed and mix come from the profile, with defaults giving the standard set.

The new record sits in the same file and namespace, after the static class. It gets a short doc comment that says the defaults reproduce the standard database. The client name default text is untouched, so files built with the default profile keep the same stored client name.

Tests should pin several things. First, a default-profile seed matches a seed with an explicitly constructed default profile, asset by asset, across codes, costs, statuses and disposal dates. Second, a disposal share of 0 yields no disposed assets, and a tangible share of 100 yields only tangible-class assets. Third, out-of-range percentages and a batch size of 0 throw `ArgumentOutOfRangeException` and leave a pre-existing file at the path in place. Fourth, two different seeds produce different gross costs for the same asset code.

@@ -1,9 +1,10 @@
 /*
  * Builds a new asset database of the requested size, filled with generated assets for load
  * testing. Seed deletes any file at the path, creates a new database there and reads its asset
- * classes. It then draws each asset's class, dates, cost and disposal from one fixed-seed random
- * generator. Some active assets also get a capital addition, and rows are saved in batches so the
- * change tracker never holds the whole set.
+ * classes. It then draws each asset's class, dates, cost and disposal from one random generator
+ * seeded from a profile. Some active assets also get a capital addition, and rows are saved in
+ * batches so the change tracker never holds the whole set. The profile sets the seed, the class
+ * mix, the disposal and addition rates and the batch size; its defaults give the standard set.
  */
 using FAR.Core.Data;
 using FAR.Core.Domain;
@@ -13,13 +14,19 @@
 
 /// <summary>
 /// Creates a synthetic stress-test database: N assets with a realistic mix of disposals and
-/// capital additions. Seeded so runs are comparable across builds.
+/// capital additions. Seeded so runs with the same profile are comparable across builds.
 /// </summary>
 public static class BenchmarkDatabase
 {
-    public static void Seed(string path, int count, string? clientName = null)
+    public static void Seed(string path, int count, string? clientName = null, BenchmarkProfile? profile = null)
     {
         if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+        var p = profile ?? BenchmarkProfile.Default;
+        RequirePct(p.TangiblePct, nameof(BenchmarkProfile.TangiblePct));
+        RequirePct(p.DisposalPct, nameof(BenchmarkProfile.DisposalPct));
+        RequirePct(p.AdditionPct, nameof(BenchmarkProfile.AdditionPct));
+        if (p.BatchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(profile), p.BatchSize, "BatchSize must be at least 1.");
         if (File.Exists(path)) File.Delete(path);
 
         using var db = FarFile.Create(path, clientName ?? $"Stress Test ({count:N0} assets)");
@@ -30,14 +37,15 @@
         var intangible = classes.Where(c => c.Kind == AssetNature.Intangible).ToList();
 
         // Every value comes from this one generator in a fixed order, so adding or reordering a
-        // draw changes every later asset.
-        var rng = new Random(42);
+        // draw changes every later asset. The default seed of 42 keeps the standard set unchanged.
+        var rng = new Random(p.RandomSeed);
         var today = DateTime.Today;
 
         for (int i = 1; i <= count; i++)
         {
-            // Rolls 0-84 pick a tangible class, so both class lists must be non-empty.
-            var cls = rng.Next(100) < 85 ? tangible[rng.Next(tangible.Count)] : intangible[rng.Next(intangible.Count)];
+            // Rolls below TangiblePct pick a tangible class (0-84 by default). A class list is only
+            // indexed when its share is above zero, so a share of 0 or 100 needs just one list.
+            var cls = rng.Next(100) < p.TangiblePct ? tangible[rng.Next(tangible.Count)] : intangible[rng.Next(intangible.Count)];
 
             // The upper bound is exclusive, so assets go 365 to 5474 days back.
             var put = today.AddDays(-rng.Next(365, 5475));                       // 1-15 years old
@@ -46,9 +54,9 @@
             var residual = Math.Round(gross * (decimal)((cls.DefaultResidualPct ?? 0) / 100.0), 2);
             var slm = cls.DefaultMethod == DepreciationMethod.SLM;
             var disposal = put.AddDays(rng.Next(365, 3650));
-            // Disposal needs a 10% roll and a date not after today, so at most about one in ten is
-            // disposed.
-            var disposed = rng.Next(100) < 10 && disposal <= today;
+            // Disposal needs a roll below DisposalPct (10 by default) and a date not after today, so
+            // the disposed share is at most about DisposalPct percent.
+            var disposed = rng.Next(100) < p.DisposalPct && disposal <= today;
 
             var asset = new Asset
             {
@@ -68,11 +76,12 @@
             };
             db.Assets.Add(asset);
 
-            // 5% get a capital addition on an active asset
-            if (!disposed && rng.Next(100) < 5)
+            // AdditionPct percent (5 by default) of active assets get a capital addition
+            if (!disposed && rng.Next(100) < p.AdditionPct)
             {
                 var addDate = put.AddDays(rng.Next(365, 1825));
-                // An addition dated after today is dropped, so the real share can fall below 5%.
+                // An addition dated after today is dropped, so the real share can fall below
+                // AdditionPct percent.
                 if (addDate <= today)
                     db.AssetAdditions.Add(new AssetAddition
                     {
@@ -82,14 +91,44 @@
                     });
             }
 
-            if (i % 2000 == 0)
+            if (i % p.BatchSize == 0)
             {
                 db.SaveChanges();
                 db.ChangeTracker.Clear();          // keep memory flat for very large seeds
             }
         }
-        // Saves what is left after the last full batch; e.g. with 4500 assets, 500 remain after
-        // the saves at 2000 and 4000.
+        // Saves what is left after the last full batch; e.g. with 4500 assets and the default
+        // batch size of 2000, 500 remain after the saves at 2000 and 4000.
         db.SaveChanges();
     }
+
+    private static void RequirePct(int value, string name)
+    {
+        if (value < 0 || value > 100)
+            throw new ArgumentOutOfRangeException("profile", value, $"{name} must be between 0 and 100.");
+    }
 }
+
+/// <summary>
+/// Mix and pacing for <see cref="BenchmarkDatabase.Seed"/>. The defaults reproduce the standard
+/// stress-test database, so runs with the same profile stay comparable across builds.
+/// </summary>
+public sealed record BenchmarkProfile
+{
+    /// <summary>Seed for the single random generator that drives every draw.</summary>
+    public int RandomSeed { get; init; } = 42;
+
+    /// <summary>Percent chance (0-100) that an asset gets a tangible class.</summary>
+    public int TangiblePct { get; init; } = 85;
+
+    /// <summary>Percent chance (0-100) that an asset is disposed, if its disposal date has passed.</summary>
+    public int DisposalPct { get; init; } = 10;
+
+    /// <summary>Percent chance (0-100) that an active asset gets a capital addition.</summary>
+    public int AdditionPct { get; init; } = 5;
+
+    /// <summary>Number of assets saved per batch before the change tracker is cleared.</summary>
+    public int BatchSize { get; init; } = 2000;
+
+    public static BenchmarkProfile Default { get; } = new();
+}
